A spot holding row carries buy, sale, close-enable and current amounts plus the holding cost, but it offers none of the figures a reader wants next: net traded amount, how much of the holding cannot be closed now, and cost per unit. Each consumer must work these out alone, meeting floating-point noise and empty holdings every time. Let the row answer all three, read-only. Amount differences should be clean to four decimals and keep their sign, even when negative. Unit cost should be zero when nothing is held. Stored values and the packed message must not change.

The holding row is today a plain carrier. `SaleAmount`, `CurrentAmount` and `CurrentCost` each have a setter that assigns the backing field and does nothing more, and the comment above `BeginAmount` says outright that none of the doubles is derived from another or cross-checked in the class. That is a sound rule for what is stored, but it leaves every reader of a row to do the same small sums.

Three sums follow directly from the fields. Buy minus sale says how the trades moved the holding. Current minus close-enable says how much of the holding cannot be closed at the moment. Cost divided by current amount gives the cost of one unit. Every operand sits on the same row, so the row is the natural place to answer, and no lookup or service call is involved.

The sums look trivial, but two of them subtract doubles and one divides. Take a row with a buy amount of 0.3 and a sale amount of 0.1. Under the present lines the only route is to read both properties and subtract, which gives 0.19999999999999998. A consumer that prints this or compares it with 0.2 gets a surprise. With `NetTradeAmount` the same row answers 0.2, because the difference is rounded to four decimals before it is returned.

The division is worse. An empty holding has a current amount of zero, and dividing a double by zero in C# does not throw: it gives infinity, or NaN if the cost is zero too, and either value then travels quietly into totals. An exact comparison with zero is not enough either. If the amount was built up as 0.3 - 0.1 - 0.2, it ends at about -2.8E-17, and a leftover cost of 0.01 would yield a unit cost of roughly minus 3.6E14. So `UnitCost` treats any current amount smaller in size than 0.00005 as no holding and returns 0.0.

I take that threshold as half of the smallest step at four decimals, and I keep it beside the decimal count as a private constant with a comment explaining where it comes from. Both describe the same thing, the scale of the amount columns, so they belong together at the top of the class. They stay private because a consumer has no need of them, and publishing them would invite dependence on a detail of the message layout.

For an ordinary row, say a current amount of 100, a close-enable amount of 60 and a cost of 25000, the new members give 40 unavailable and a unit cost of 250. I leave the unit cost unrounded on purpose. Amounts have a natural scale on this row, but a price per unit does not, and the right number of decimals probably varies by product. Rounding it here would throw away precision that a caller may need when multiplying back, while a screen can always format it.

I considered filling these figures inside the setters, or storing them as fields of their own. Either would make the result depend on the order in which the properties are set, and anything that writes the backing fields directly would bypass it. Computing in the getter has no such trouble: whatever the fields hold at the time of the read is what the answer reflects. The cost is one subtraction or one division per read, which is nothing for a result row.

Sending the figures as extra columns is the other tempting route, and I reject it. They add no information beyond what the row already carries, and the column set is an agreement with whoever is at the other end of the message. The three members therefore have getters only and stay out of packing altogether, and I say so in the comment at the top so that nobody later takes their absence from the message for an oversight.

Signs need a decision. I do not clamp `UnavailableAmount` at zero. If the close-enable amount is 60 and the current amount is 50, the answer is -10, which tells the reader that the two inputs disagree; a zero would hide that. `NetTradeAmount` likewise goes negative when more is sold than bought. It ignores `PositionType`, so for a holding on the other side the sign speaks of trades and not of whether the exposure grew. Guessing the meaning of direction codes in this class would be wrong, so the comment states the limit instead.

One assumption deserves a check before release: that `CurrentCost` is the cost of the whole holding and not already a price per unit. The label above its field reads as holding cost, so the total is the likely meaning, but the code that fills the row has the last word. If it turned out to be a unit price, `UnitCost` would be the one member to drop; the other two would stand. I also know that the service class keeps a list of these rows in `_unitstock_list`. If such a list is bound to a grid that creates columns from public properties, three more columns would probably turn up there, so that is worth a look.

Little else has to move. `Math` lives in `System`, which the using lines at the top do not import, so that import joins them. The comment over `BeginAmount` needs narrowing to the stored values, since the class does now derive something, and it should name the three members and say that they only read. The existing setters and getters keep their bodies, so code that assigns or reads a row today gets what it gets now.

Tests should pin the edges more than the arithmetic. The 0.3 and 0.1 row must give 0.2 exactly; a fresh row must give zero for all three members; a residual amount such as -2.8E-17 with a nonzero cost must give a unit cost of 0.0; and an amount of 0.0001, the smallest real step, must still divide. A close-enable amount above the current one must come back negative. Finally, a row packed after reading the three members should match one packed without reading them.

@@ -5,7 +5,10 @@
  * the column names and types. PackRow appends one row's values in the same column order. UnpackRow
  * reads a row back by column name. Column names are looked up from MessageMap by numeric key, and
  * one key serves the header, UnpackRow and the matching string setter's CheckString call.
+ * The spot holding row also offers a few read-only figures worked out from its own fields. They
+ * are not columns and take no part in packing or unpacking.
  */
+using System;
 using HSUCF.Communication;
 using O.Common.T2;
 using O.Common.Public;
@@ -180,6 +183,16 @@
     public class jy_ofutspot_outfutureunitstockqryres : LSParamBase  
     {
         /// <summary>
+        /// Number of decimals kept by the derived amounts. It matches the scale of 4 that
+        /// PackRowHeader declares for the six amount columns, so keep them equal.
+        /// </summary>
+        private const int AmountDecimals = 4;
+        /// <summary>
+        /// Half of the smallest step at AmountDecimals. A current amount smaller in size than this
+        /// counts as no holding when the unit cost is worked out.
+        /// </summary>
+        private const double HalfAmountUnit = 0.00005;
+        /// <summary>
         /// Company, fund, asset, combi and center ids are the five leading int columns of a holding
         /// row. None of them is checked on set.
         /// </summary>
@@ -319,9 +332,10 @@
         /// </summary>
         private double _begin_amount;
         /// <summary>
-        /// None of the double amounts or the cost is derived from another field or cross-checked in
-        /// this class. Any relation between begin, buy, sale, left, close-enable and current
-        /// amounts depends on the code that fills the row.
+        /// None of the stored double amounts or the stored cost is derived from another field or
+        /// cross-checked in this class. Any relation between begin, buy, sale, left, close-enable
+        /// and current amounts depends on the code that fills the row. NetTradeAmount,
+        /// UnavailableAmount and UnitCost only read these fields and never write to them.
         /// </summary>
         public double BeginAmount
         {
@@ -359,6 +373,18 @@
             }
         }
         /// <summary>
+        /// Buy amount minus sale amount, rounded to AmountDecimals. It is negative when more was
+        /// sold than bought. PositionType is not taken into account, so the sign speaks of the
+        /// trades and not of the direction of the holding.
+        /// </summary>
+        public double NetTradeAmount
+        {
+            get
+            {
+                return Math.Round(_buy_amount - _sale_amount, AmountDecimals);
+            }
+        }
+        /// <summary>
         /// 昨日库存
         /// </summary>
         private double _lastday_left_amount;
@@ -404,6 +430,18 @@
             }
         }
         /// <summary>
+        /// The part of the current amount that cannot be closed now: current amount minus
+        /// close-enable amount, rounded to AmountDecimals. The result is not clamped, so a
+        /// negative value shows that the row holds a close-enable amount above the current one.
+        /// </summary>
+        public double UnavailableAmount
+        {
+            get
+            {
+                return Math.Round(_current_amount - _close_enable_amount, AmountDecimals);
+            }
+        }
+        /// <summary>
         /// 持仓成本
         /// </summary>
         private double _current_cost;
@@ -416,6 +454,21 @@
             set
             {
                 _current_cost = value;
+            }
+        }
+        /// <summary>
+        /// Current cost divided by current amount, not rounded. It is 0.0 when nothing is held,
+        /// which includes a current amount that is only floating-point residue.
+        /// </summary>
+        public double UnitCost
+        {
+            get
+            {
+                if (Math.Abs(_current_amount) < HalfAmountUnit)
+                {
+                    return 0.0;
+                }
+                return _current_cost / _current_amount;
             }
         }
         /// <summary>
